Opening the payment-method choice for an ammo pack breaks the shop. `SelectPack` asks for prices that the panel cannot produce, so it throws instead of showing them. The pack rows, by contrast, show prices that scale with progress.

A second problem: a buy call with a pack number that has no ammo amount still takes the full price and gives nothing back.

Wanted:
- The payment-method menu shows the same soft and hard prices that the pack rows and the buy buttons use.
- A pack number the shop does not know is refused before any currency is spent.

The panel has one pricing rule, written out three times. `OnEnable` pushes `75 * Account.instance.HighestLevelUnlocked` and the same expression divided by 3 into every `AmmoPack`. `BuyPackSoftCurrency` and `BuyPackHardCurrency` each rebuild one of the same two expressions. That part is consistent.

`SelectPack` takes a different route. It fills `SoftCurrencyPrice` and `HardCurrencyPrice` through `GetPrice`. `GetPrice` uses reflection to look up fields named `"Pack_"+SelectedPack+"_RP_Price"` and `"Pack_"+SelectedPack+"_DI_Price"`. Nothing in this class declares fields with those names. `GetType().GetField(...)` therefore returns null, and calling `.GetValue(this)` on null throws a NullReferenceException.

So every call to `SelectPack` sets `SelectedPack` and then dies before either text is written. The payment-method menu can never show a price. The reflection scheme also assumes per-pack prices, while the comment in `BuyPackSoftCurrency` states plainly that the pack number does not affect the price and only progress does. Whatever `GetPrice` was meant to read no longer matches how the shop prices packs.

The second weakness is in how the buy methods use the pack number. Both buy methods accept any `Pack`, check the balance and deduct the price, and only then call `PurchaseComplete`. `PurchaseComplete` walks an if-chain for packs 1 to 9. Any other number leaves `AmmoAmount` at 0.

After that, `Database.instance.ammoPool[SelectedPack].Amount += AmmoAmount` runs with the raw pack number as the index. For a number outside 1 to 9 there are two outcomes. The player either pays for zero ammo, or the index runs past the pool and throws after the currency has already left the account. Whether the pool is a list or an array, the deduction has happened first in both cases.

For `GetPrice`, I want to stop looking anything up by name. The two values the menu should show are exactly the ones the buy methods charge. I will put each rule in one small method: `GetSoftCurrencyPrice` and `GetHardCurrencyPrice`. `OnEnable`, both buy methods and `GetPrice` will all call them.

`GetPrice` keeps its signature and its `PaymentMethod` convention: 1 means soft, 2 means hard, anything else gives 0. `SelectPack` then needs no change. The menu cannot drift from what a click actually charges, because the same expression produces both. The reflection lookup goes away entirely.

An alternative would be to declare the nine pairs of `Pack_N_RP_Price` / `Pack_N_DI_Price` fields so the lookup succeeds. I reject that for three reasons:
- It brings back fixed per-pack prices that the rest of the panel does not use.
- It would show one price and charge another.
- It leaves a string-built field name that fails at run time the moment a pack is added.

For the pack validation, the if-chain in `PurchaseComplete` is really a table from pack number to ammo amount. I will turn it into a static array, `PackAmmoAmounts`. Index 0 holds 0 and is unused, so the pack number indexes it directly: 80, 120, 20, 2500, 2000, 80, 20, 20, 40 for packs 1 to 9.

With the table in one place, a pack counts as known when it lies between 1 and the last index of the table. `IsKnownPack` states that once. `GetAmmoAmount` returns the table entry for a known pack and 0 otherwise. That keeps the old meaning of the comment "Pack numbers outside 1 to 9 leave the amount at 0", which stays accurate.

I keep that fallback deliberately. `PurchaseComplete` is public and may be called directly from a button. Its behaviour for an odd `SelectedPack` should not change, since it does not take money itself.

The guard goes at the top of both buy methods, before `SelectedPack` is touched and before the balance is read. An unknown pack logs a warning with the pack number and the object name, in the same shape as the existing `Debug.LogError` in `Start`, and returns. It does not show the not-enough-money pop-up, because money is not the problem.

I considered putting the check inside `PurchaseComplete` instead. That is too late: by then `DecreaseSoftCurrency` or `DecreaseHardCurrency` has already run.

I also considered checking the index against `Database.instance.ammoPool` itself. I cannot be sure whether that pool exposes `Count` or `Length`. Its layout belongs to the database and the saved data, so I leave the indexing line and its comment as they are. The table bound covers the numbers the shop actually sells.

Two examples at `HighestLevelUnlocked` = 4.

First, `SelectPack(3)`:
- Today: `SelectedPack` becomes 3, then `GetPrice(1)` asks for a field named `Pack_3_RP_Price`, gets null, and throws. Both texts keep whatever they showed before.
- After the fix: `GetPrice(1)` returns 75 * 4 = 300 and `GetPrice(2)` returns 300 / 3 = 100. The menu shows 300 and 100, the same numbers the comment in `OnEnable` gives for level 4 and the same amounts the buy buttons deduct.

Second, `BuyPackSoftCurrency(12)` with 1000 soft currency:
- Today: 1000 >= 300 passes, 300 is deducted, and `PurchaseComplete` adds 0 to `ammoPool[12]` or throws on the index.
- After the fix: `IsKnownPack(12)` is false because the table has indices 0 to 9. A warning is logged and the balance stays at 1000.
- `BuyPackSoftCurrency(4)` with the same balance still deducts 300 and adds 2500 to `ammoPool[4]`, exactly as before.

Edge cases:
- Pack 0 and negative numbers are refused by the lower bound.
- Pack 9 is the last accepted number, since the table length is 10.
- The hard price keeps its evaluation order: multiplication before division. At level 5 that is 375 / 3 = 125, matching the comment in `BuyPackHardCurrency`.
- At level 1 the hard price is 75 / 3 = 25, with no rounding surprise.
- `OnEnable` still gives every `AmmoPack` the same two values in the same order, so the rows are unaffected.

What a test should pin down:
- `SelectPack` writes the soft and hard prices into the two texts at a couple of levels, such as 300/100 at level 4 and 375/125 at level 5, without throwing.
- Both buy methods leave the balance untouched and call no pop-up for packs 0, 10 and a negative number.
- Every pack from 1 to 9 still credits the same ammo amount it did before.
- The price charged by each buy method equals what `GetPrice` shows for the same level.

@@ -20,6 +20,9 @@
 
 	int SelectedPack = 1;
 
+	// Ammo granted per pack number. Index 0 is unused so the pack number can index it directly.
+	static readonly int[] PackAmmoAmounts = { 0, 80, 120, 20, 2500, 2000, 80, 20, 20, 40 };
+
     public List<AmmoPack> ammoPacks = new List<AmmoPack>();
 
 	void Start () {
@@ -32,7 +35,7 @@
         foreach (var item in ammoPacks)
         {
             // Same prices as the buy methods use: at level 4 they are 300 and 100.
-            item.SetPrices(75 * Account.instance.HighestLevelUnlocked,75 * Account.instance.HighestLevelUnlocked / 3);
+            item.SetPrices(GetSoftCurrencyPrice(), GetHardCurrencyPrice());
         }
 	}
 
@@ -44,12 +47,18 @@
 	}
 
 	public void BuyPackSoftCurrency(int Pack){
+		// A pack number without an ammo amount is turned away before any currency is taken.
+		if(!IsKnownPack(Pack)){
+			Debug.LogWarning("Unknown ammo pack: "+Pack+" | " + gameObject.name);
+			return;
+		}
+
 		SelectedPack = Pack;
 
 		int CurrentSoftCurrency = Account.instance.SoftCurrency;
 		// The pack number does not affect the price, only progress does; with HighestLevelUnlocked
 		// = 5 this is 375.
-		int PackPrice = 75 * Account.instance.HighestLevelUnlocked;
+		int PackPrice = GetSoftCurrencyPrice();
 
 		// An exact balance is enough. Otherwise nothing is deducted and the not-enough-money
 		// pop-up is shown.
@@ -64,12 +73,18 @@
 	}
 
 	public void BuyPackHardCurrency(int Pack){
+		// A pack number without an ammo amount is turned away before any currency is taken.
+		if(!IsKnownPack(Pack)){
+			Debug.LogWarning("Unknown ammo pack: "+Pack+" | " + gameObject.name);
+			return;
+		}
+
 		SelectedPack = Pack;
 
 		int CurrentHardCurrency = Account.instance.HardCurrency;
 		// Multiplication happens before the integer division, so this works out to 25 per level,
 		// e.g. 125 at level 5.
-		int PackPrice = 75 * Account.instance.HighestLevelUnlocked / 3;
+		int PackPrice = GetHardCurrencyPrice();
 
 		if(CurrentHardCurrency >= PackPrice){
 			Account.instance.DecreaseHardCurrency(PackPrice);
@@ -85,52 +100,7 @@
         Debug.Log("Purchase complete pack: " + SelectedPack);
 
         // Pack numbers outside 1 to 9 leave the amount at 0.
-        int AmmoAmount = 0;
-
-        if (SelectedPack == 1)
-        {
-            AmmoAmount = 80;
-        }
-
-        if (SelectedPack == 2)
-        {
-            AmmoAmount = 120;
-        }
-
-        if (SelectedPack == 3)
-        {
-            AmmoAmount = 20;
-        }
-
-        if (SelectedPack == 4)
-        {
-            AmmoAmount = 2500;
-        }
-
-        if (SelectedPack == 5)
-        {
-            AmmoAmount = 2000;
-        }
-
-        if (SelectedPack == 6)
-        {
-            AmmoAmount = 80;
-        }
-
-        if (SelectedPack == 7)
-        {
-            AmmoAmount = 20;
-        }
-
-        if (SelectedPack == 8)
-        {
-            AmmoAmount = 20;
-        }
-
-        if (SelectedPack == 9)
-        {
-            AmmoAmount = 40;
-        }
+        int AmmoAmount = GetAmmoAmount(SelectedPack);
 
         // The pack number is used directly as the index into Database.ammoPool.
         Database.instance.ammoPool[SelectedPack].Amount += AmmoAmount;
@@ -141,17 +111,40 @@
         MM.UpdateTopbar();
     }
 
+	// The menu shows the same progress-based prices the buy methods charge; the pack number
+	// does not affect them.
 	int GetPrice(int PaymentMethod){
 
 		int ReturnInt = 0;
 		if(PaymentMethod == 1){
-			ReturnInt = (int)GetType().GetField("Pack_"+SelectedPack+"_RP_Price").GetValue(this);
+			ReturnInt = GetSoftCurrencyPrice();
 		}
 		if(PaymentMethod == 2){
-			ReturnInt = (int)GetType().GetField("Pack_"+SelectedPack+"_DI_Price").GetValue(this);
+			ReturnInt = GetHardCurrencyPrice();
 		}
 
 		return ReturnInt;
+	}
+
+	// 75 soft currency per level in Account.HighestLevelUnlocked, e.g. 300 at level 4.
+	int GetSoftCurrencyPrice(){
+		return 75 * Account.instance.HighestLevelUnlocked;
+	}
+
+	// A third of the soft price, multiplied before the integer division, e.g. 100 at level 4.
+	int GetHardCurrencyPrice(){
+		return 75 * Account.instance.HighestLevelUnlocked / 3;
+	}
+
+	bool IsKnownPack(int Pack){
+		return Pack >= 1 && Pack < PackAmmoAmounts.Length;
+	}
+
+	int GetAmmoAmount(int Pack){
+		if(!IsKnownPack(Pack)){
+			return 0;
+		}
+		return PackAmmoAmounts[Pack];
 	}
 
 	public void ClosePaymentMethodMenu(){
